Restoring a remote config from PlayerPrefs throws away the values set on the asset. The saved JSON becomes a fresh object. So when a config type gains a field in a later build, players with an older saved entry get the type's built-in default for that field, not the value configured on the asset. This lasts until a Firebase fetch happens to include the field.

Loading saved data should layer it over the asset's values, the same way remote data is layered today. Only fields present in the saved entry should override. The remote merge also applies the same merge twice, and that redundancy should go.

Today there are two ways a config object gets its values after startup, and they follow different rules. `updateFromFirebase` takes a JSON copy of `remoteObject`, merges the remote string onto it and deserializes the result. A field the remote value leaves out keeps its current value. `loadData` does not merge. When `PlayerPrefs.HasKey(prefsKey)` is true, it calls `JsonConvert.DeserializeObject<T>` on the saved string and assigns that directly to `remoteObject`. Anything the saved JSON does not mention comes from T's constructor and field initializers, not from the serialized asset.

That difference matters because the saved entry is a snapshot from whatever shape T had when `saveData` last ran. Suppose a later build adds an `int maxPerDay` to T and sets it to 5 on the asset, while the field initializer leaves it at 0. A player whose saved entry is `{"enabled":true}` gets `enabled = true, maxPerDay = 0` from `loadData`. The 5 on the asset is simply lost. It comes back only if a later fetch carries `maxPerDay`, because that merge starts from the already-wrong object. The asset's role as the source of defaults silently stops working for anyone who has ever fetched.

The fix I want is to treat the saved entry as one more layer, with the same rules as the remote layer. First the asset values, then the saved fields on top, then the remote fields on top of that. With the new rule, the same example gives `enabled = true, maxPerDay = 5`. Fields that only exist in the save, for example ones removed from T, are ignored during deserialization, as they are today.

The file already suggests two ways to get there. One is to copy the merge-then-deserialize block from `updateFromFirebase` into `loadData`. The other is to pull that block out into one private method that both callers use. I prefer the shared method. The two layers really must behave identically, and a copy would drift the first time someone touches array handling in one place only. The method takes a parsed `JObject` overlay, merges it onto `JObject.FromObject(remoteObject)`, and returns the deserialized `T`. Each caller then decides what to do with the result.

Pulling the block out also brings up the double merge. `updateFromFirebase` merges `jRemoteData` once with `MergeArrayHandling.Replace` and then again with `MergeArrayHandling.Union`. The existing comment already says the second pass cannot change anything. After Replace, every array that the remote side mentions equals the remote array, so Union finds every remote item already present and adds nothing. Object properties get the same remote values a second time. Remote duplicates behave the same way: a remote `[1,1]` becomes `[1,1]` after Replace, and Union adds nothing to that. So the shared method merges once with Replace. For remote data the result is the same as today, minus one full traversal. I will also read `FirebaseRemoteConfig.GetValue(remote_key).StringValue` once into a local, used for both parsing and the existing `Debug.Log`. Parsing still happens before the log, so a non-JSON remote string still throws before anything is logged. It still lands in the existing catch and returns false, with `remoteObject` untouched.

In `loadData` the assignment changes from a plain deserialize to a `JObject.Parse` of the saved string handed to the shared merge. The surrounding `HasKey` check and the catch that logs `*** loading remote data failed` stay as they are. The comment above it has to change. Right now it promises only that a missing or corrupt entry leaves the asset value in place, and it needs to describe the layering. The header comment at the top of the file also says `loadData` "restores" the object from PlayerPrefs JSON. That stops being accurate, so it should say the saved JSON is merged onto the asset's values.

The stored format does not change. `saveData` still writes `JObject.FromObject(remoteObject).ToString()` under `remote{remote_key}`, so entries written by current builds load under the new rule without migration. Nothing public changes either. `data`, `dataAfterFetch`, `defaultValues` and the overrides keep their signatures. Subclasses that override `loadData`, call `base.loadData()` and then `dataAfterFetch(OnAfterFetch)` will simply receive a more complete object in that first immediate callback.

There are a few edge cases. A saved entry that is not a JSON object at all now makes `JObject.Parse` throw inside the try. A literal `null` is one example: before, it would have set `remoteObject` to null. Now the error is logged and the asset value stays. I think that is the better outcome, and it matches what the comment already promised for corrupt entries. A saved property that holds an explicit JSON `null` is skipped by the merge, because Json.NET's default `MergeNullValueHandling` is Ignore. So the asset's value for that field survives, where before it became null. Remote data already merges under that same rule, so a saved null could only have come from the current object holding null for that field at save time.

There is also the question of what "current" means when `loadData` runs. The merge starts from `remoteObject`, which at load time is the serialized asset value. If `loadData` were called a second time, it would layer the save over the already-loaded object. That gives the same result, because the save fully covers whatever the first load put there. I also rely on `remoteObject` being non-null when the merge starts, because `JObject.FromObject(null)` throws. For a `[SerializeField]` field of a serializable class, Unity probably always supplies an instance. Even if not, the throw is caught and logged, and the object stays as it was. `updateFromFirebase` and `saveData` already need `JObject.FromObject(remoteObject)` to succeed, so T must already serialize to a JSON object. The new path asks for nothing those methods do not already require.

Ordering inside `updateFromFirebase` is kept on purpose. The object is assigned, `isFetched` is set, subscribers run, and then `saveData` persists. The function still returns true if only the save fails, which the existing comment documents.

A test should pin down the layering directly. Start from an asset object with two fields, `a = 1` and `b = 2`, where T's initializers would give 0. Store `{"a":7}` in PlayerPrefs under `remote` plus the key, and call `loadData`. The result must be `a = 7, b = 2`; the present code gives `a = 7, b = 0`.

A second case should feed a remote string of `{"list":[3]}` onto an object whose list is `[1,2]`. The result must be exactly `[3]`, which confirms that dropping the Union pass changes nothing. A third case covers a corrupt saved string: the asset values must survive, and the load error must be logged.

@@ -1,5 +1,6 @@
 /*
- * Keeps one typed remote-config object per asset: loadData restores it from PlayerPrefs JSON, and
+ * Keeps one typed remote-config object per asset: loadData merges the saved PlayerPrefs JSON onto the
+ * asset's serialized values, and
  * updateFromFirebase merges the Firebase Remote Config string for remote_key onto it. A successful
  * update then notifies subscribers and saves the result. defaultValues exposes the current object
  * as a key/value dictionary.
@@ -34,32 +35,36 @@
     // save object
     string prefsKey => $"remote{remote_key}";
 
+    /// <summary>
+    /// Layers a JSON overlay (saved or remote data) onto a JSON copy of the current object and
+    /// returns the typed result. Fields missing from the overlay keep their current values, overlay
+    /// fields T lacks are ignored when deserializing, and null overlay values are skipped.
+    /// Arrays are swapped wholesale, e.g. local [1,2] with overlay [3] gives [3].
+    /// </summary>
+    T mergeOntoCurrent(JObject jOverlay)
+    {
+        JObject jOriginalData = JObject.FromObject(remoteObject);
+
+        jOriginalData.Merge(jOverlay, new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace
+        });
+
+        return JsonConvert.DeserializeObject<T>(jOriginalData.ToString());
+    }
+
     public override bool updateFromFirebase()
     {
         try
         {
-            // Remote values are merged onto a JSON copy of the current object. Fields missing
-            // remotely keep their current values, and remote fields T lacks are ignored when
-            // deserializing.
-            JObject jOriginalData = JObject.FromObject(remoteObject);
-            JObject jRemoteData = JObject.Parse(FirebaseRemoteConfig.GetValue(remote_key).StringValue);
+            // Remote values are layered onto the current object, which already holds the asset
+            // values with any saved data merged on by loadData, using the same rules as loading.
+            string remoteJson = FirebaseRemoteConfig.GetValue(remote_key).StringValue;
+            JObject jRemoteData = JObject.Parse(remoteJson);
             
-            Debug.Log(FirebaseRemoteConfig.GetValue(remote_key).StringValue);
+            Debug.Log(remoteJson);
             
-            // Replace swaps arrays wholesale, e.g. local [1,2] with remote [3] gives [3].
-            jOriginalData.Merge(jRemoteData, new JsonMergeSettings
-            {
-                MergeArrayHandling = MergeArrayHandling.Replace
-            });
-
-            // Union adds only remote array items not already present, so after the Replace merge
-            // these arrays stay equal to the remote ones.
-            jOriginalData.Merge(jRemoteData, new JsonMergeSettings
-            {
-                MergeArrayHandling = MergeArrayHandling.Union
-            });
-            
-            remoteObject = JsonConvert.DeserializeObject<T>(jOriginalData.ToString()); //convert data to remote object
+            remoteObject = mergeOntoCurrent(jRemoteData); //convert data to remote object
             isFetched = true;
             // Subscribers run before saving; saveData logs its own errors, so this still returns
             // true if persisting fails.
@@ -95,10 +100,12 @@
     {
         try
         {
-            // With no saved entry, or a corrupt one that throws, remoteObject keeps its serialized
-            // asset value.
+            // Saved fields are layered onto the serialized asset value instead of replacing it, so
+            // fields the saved entry lacks (e.g. ones T gained after it was written) keep their
+            // asset values rather than T's constructor and initializer values. With no saved entry,
+            // or a corrupt one that throws, remoteObject keeps its serialized asset value.
             if (PlayerPrefs.HasKey(prefsKey))
-                remoteObject = JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(prefsKey));
+                remoteObject = mergeOntoCurrent(JObject.Parse(PlayerPrefs.GetString(prefsKey)));
         }
         catch (Exception ex)
         {
